The search bar on the asset surveys list only compares its text with the customer's name. Once a customer is chosen, every row shares that name, so searching cannot narrow the list at all, and a survey from a known day has to be found by scrolling.

Let people type a survey's date, alone or together with part of a customer's name, and get the surveys of that day, whether the Today or the History tab is open. Dates should be accepted in the device's own regional order and in year-month-day form. Searches without a date must behave as they do now.

The search text goes to a single place today. If `View.SearchBarText` is not empty, `ApplyFilterCore` builds one `PropertyContains` filter on `AssetSurveyRowItem.CustomerNameProperty` and combines it with whatever the selected category produces. Nothing looks at the survey date. With one customer chosen, all rows carry the same name, so a search either keeps every row of the tab or drops every row. The list is sortable by date, newest first by default, yet it cannot be searched by date.

Take a regional setting that puts the day first and uses a slash, and a survey of 12 March 2024 for a customer named Berg. Typing `12/3/2024` under History currently asks for dates before today and for a customer name containing `12/3/2024`. The survey passes the first condition and fails the second, so the list is empty. Typing `Berg 12/3/2024` fails the same way, because the whole text is taken as part of a name.

The smallest idea is to match the typed text against the formatted date the rows can be sorted by. I don't choose it for two reasons. Substring matching on a formatted string makes `1/3/2024` also hit 11 March and 21 March, and it depends on exactly how that string pads its digits. It would also need the two text conditions joined with "or", while the only combination used here is `And`. Turning the text into a real `DateTime` and using `PropertyEquals` on `SurveyDate` avoids both, and that call is already in use for the Today tab.

So I split the search text into words and look for the first one that is a date. That word becomes the date condition, and the remaining words, joined with single spaces, become the name condition. For `Berg 12/3/2024` that gives 12 March 2024 and `Berg`. For `12/3/2024` alone the name part is empty and no name filter is built.

When no word is a date, the name text is the search text itself, not a rebuilt version of it. That matters for compatibility: `Berg Noord` still has to match as one phrase, and a trailing or doubled space still counts exactly as it does now. Only a text that contains a date has its spacing normalised, and such a text gains a new meaning anyway.

The next question is how the date relates to the tabs. Simply adding it to the tab's condition would make it nearly useless on Today, where the date must equal `DateTime.Today`: any other day would contradict it and leave nothing. Since `OnEndLoadViewDataAsync` probably puts people on that tab after loading, I'd still have to check that, but the reasoning holds whichever tab they start from. A typed date is a more precise statement than the tab, so it takes the place of the tab's date limit.

That also closes a small hole. The comment on the History case admits that a survey dated in the future falls in neither tab. With the date replacing the tab's limit, typing that future day brings the survey up. I extend that comment, because the survey is no longer completely out of reach. The `None` category stays as it is: it selects `NoMatchingFilter`, and a date must not turn that into a list of rows, so the replacement is skipped there.

For parsing I avoid plain `DateTime.TryParse`. It is too generous: depending on the culture it accepts times, day and month without a year, and other short fragments, and each of those would take a word away from a name search that works today. `TryParseExact` with a short list of formats keeps the rule explainable: day, month and year must all be present. A text such as `12/3` therefore remains a name search.

The regional order comes from the current culture's `ShortDatePattern`: if its day comes before its month, I use the day-first formats, otherwise the month-first ones. In these format strings the slash stands for the culture's own date separator, so `12.3.2024` works where dates are written with dots. Single `d` and `M` accept one or two digits, so `12/03/2024` and `12/3/2024` give the same day. The year-first variant sits in both lists for cultures that write dates that way.

The year-month-day form with hyphens is tried first and with the invariant culture, so `2024-03-12` means the same day on every device, including ones whose culture uses another calendar. It also serves as the fallback where the regional separator itself contains a space, since splitting on spaces would break such a date apart. None of the other formats can read a four-digit year followed by a hyphen differently in the Gregorian calendar, so the order costs nothing.

Two effects are worth accepting knowingly. Two-digit years are allowed, so someone typing `12/3/2024` character by character passes through `12/3/20`, which reads as 12 March 2020 until the next digit arrives, if the view filters on each keystroke. And a customer whose name really contains a full date can no longer be found by that part of the name. Both seem far less of a nuisance than having no date search at all.

If two dates are typed, only the first is used and the second stays in the name text, which will normally match nobody. A range between the two would be attractive, but it needs a lower bound, and the comparisons used here are equality and less-than. I'd rather leave that out than guess at a filter method. The equality has the same limit as the Today tab: a `SurveyDate` with a time part does not equal midnight. I note that beside the Today comparison instead of letting it surprise someone later.

Nothing changes for the code around the presenter. It is registered through its parameterless constructor, and the row item holder for the survey view receives an instance of it; both keep working, since everything new is private. The search bar keeps `SearchMode.Simple`, because people still type into one field. No new visible text is needed either, which means no resource strings have to be translated.

Tests should fix the current culture and pin a few things down: `12/3/2024` under a day-first and a month-first culture giving 12 March and 3 December, `2024-03-12` giving the same day under both, a name plus a date requiring both, and `Berg Noord` filtering exactly as before. They should also show that a past date finds its survey while Today is selected, that a future date finds one under either tab, and that `None` still yields no rows.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Threading.Tasks;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.ComponentModel;
@@ -23,6 +24,22 @@
 		private const string ModifySurveyAction = "ModifySurvey";
 
 		/// <summary>
+		/// The date notation the search bar accepts whatever the regional settings are.
+		/// </summary>
+		private const string IsoSearchDateFormat = "yyyy-M-d";
+
+		/// <summary>
+		/// The search date notations for cultures that write the day before the month. The slash
+		/// stands for the culture's own date separator.
+		/// </summary>
+		private static readonly string[] DayFirstSearchDateFormats = { "d/M/yyyy", "d/M/yy", "yyyy/M/d" };
+
+		/// <summary>
+		/// The search date notations for cultures that write the month before the day.
+		/// </summary>
+		private static readonly string[] MonthFirstSearchDateFormats = { "M/d/yyyy", "M/d/yy", "yyyy/M/d" };
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AssetSurveysPresenter"/> class.
 		/// </summary>
 		public AssetSurveysPresenter()
@@ -56,6 +73,8 @@
 				sortingProperties,
 				new PropertySortDescriptor("FormattedSurveyDate", SortDirection.Descending));
 
+			// One search field serves both the customer's name and the survey date; the text is
+			// taken apart when the filter is applied.
 			View.SetSearchMode(SearchMode.Simple);
 			AddDocumentsCategories();
 		}
@@ -88,6 +107,8 @@
 		protected override void ApplyFilterCore()
 		{
 			base.ApplyFilterCore();
+			DateTime? searchDate = ExtractSearchDate(View.SearchBarText, out string nameText);
+
 			// Categories other than the three handled leave the filter null.
 			IFilterSpecification<AssetSurveyRowItem> filter = null;
 			switch (View.SelectedCategory)
@@ -97,20 +118,28 @@
 					break;
 				case DocumentsCategory.Today:
 					// Today compares SurveyDate for equality with midnight, so it matches only
-					// surveys whose SurveyDate carries no time part.
+					// surveys whose SurveyDate carries no time part. A searched date has the same
+					// limit.
 					filter = BusinessObject<AssetSurveyRowItem>.PropertyEquals("SurveyDate", DateTime.Today);
 					break;
 				case DocumentsCategory.History:
 					// History takes everything strictly before today; a survey dated in the future
-					// falls in neither tab.
+					// falls in neither tab and turns up only when its date is searched for.
 					filter = BusinessObject<AssetSurveyRowItem>.PropertyLessThan("SurveyDate", DateTime.Today);
 					break;
 			}
 
-			// The search text matches what the row shows: the customer's name.
-			if (!string.IsNullOrEmpty(View.SearchBarText))
-			{
-				var searchFilter = BusinessObject<AssetSurveyRowItem>.PropertyContains(AssetSurveyRowItem.CustomerNameProperty, View.SearchBarText);
+			// A searched date takes the place of the tab's own date limit; combined with it, any
+			// other day would never match on the Today tab.
+			if (searchDate.HasValue && View.SelectedCategory != DocumentsCategory.None)
+			{
+				filter = BusinessObject<AssetSurveyRowItem>.PropertyEquals("SurveyDate", searchDate.Value);
+			}
+
+			// The rest of the search text matches the customer's name.
+			if (!string.IsNullOrEmpty(nameText))
+			{
+				var searchFilter = BusinessObject<AssetSurveyRowItem>.PropertyContains(AssetSurveyRowItem.CustomerNameProperty, nameText);
 				filter = filter == null ? searchFilter : filter.And(searchFilter);
 			}
 
@@ -200,6 +229,64 @@
 			return result;
 		}
 
+		#region Search text
+
+		/// <summary>
+		/// Separates a survey date typed in the search bar from the rest of the search text.
+		/// </summary>
+		/// <param name="searchText">The text of the search bar.</param>
+		/// <param name="nameText">The text to look for in the customer's name. Without a date this is
+		/// the unchanged search text.</param>
+		/// <returns>The first date in the text, or <see langword="null" /> if it holds none.</returns>
+		private static DateTime? ExtractSearchDate(string searchText, out string nameText)
+		{
+			nameText = searchText;
+			if (string.IsNullOrEmpty(searchText))
+			{
+				return null;
+			}
+
+			List<string> words = new List<string>(
+				searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			for (int index = 0; index < words.Count; index++)
+			{
+				if (TryParseSearchDate(words[index], out DateTime searchDate))
+				{
+					words.RemoveAt(index);
+					nameText = string.Join(" ", words);
+					return searchDate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one word of the search text as a date. Day, month and year must all be present, so
+		/// that numbers in a customer's name are not mistaken for a date.
+		/// </summary>
+		/// <param name="word">The word, without spaces.</param>
+		/// <param name="searchDate">The date, at midnight.</param>
+		/// <returns><see langword="true" /> if the word is a date; otherwise, <see langword="false" />.</returns>
+		private static bool TryParseSearchDate(string word, out DateTime searchDate)
+		{
+			// The invariant culture keeps this notation the same day on every device.
+			if (DateTime.TryParseExact(word, IsoSearchDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out searchDate))
+			{
+				return true;
+			}
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string shortDatePattern = culture.DateTimeFormat.ShortDatePattern;
+			string[] formats = shortDatePattern.IndexOf('d') < shortDatePattern.IndexOf('M')
+				? DayFirstSearchDateFormats
+				: MonthFirstSearchDateFormats;
+
+			return DateTime.TryParseExact(word, formats, culture, DateTimeStyles.None, out searchDate);
+		}
+
+		#endregion
+
 		#region Document navigation Actions
 
 		/// <summary>
